A clip's scale can only be read for a whole frame, while its landing floor lift already accepts a fractional position. Playback between two frames therefore sees the scale jump. Let callers get a smoothly varying scale between frames, leaving whole-frame reads exactly as they are.

ScaleAt takes an int, so a caller whose playhead sits between two frames has to round or truncate before asking, and the answer is always one entry of FrameScale, or 1.0 when that table is absent or empty. LandingFloorClampLiftPx, right above it, takes a double. A renderer that follows a continuous position can therefore pass it straight to the lift but not to the scale, and the size changes in steps. With a table of 1.0 and 1.2, position 0.5 can only give 1.0 or 1.2 today, depending on how the caller rounds.

I want a separate method, SampleScale, that takes a double and blends linearly between the two neighbouring entries. For that same table, 0.5 gives about 1.1 and 0.25 gives about 1.05. Changing the parameter of ScaleAt, or adding an overload under the same name, would be shorter to call, but it leaves the reader guessing whether a given call blends. A distinct name makes that choice explicit, and it echoes the SampleLift call the lift already uses. ScaleAt keeps its body, so existing callers get the same numbers.

The edges should follow what ScaleAt promises. With no table, or an empty one, the result is 1.0. The position is clamped to the table first, so -0.3 gives the first entry and 5.0 in a two-entry table gives the last, 1.2. On the last entry the upper neighbour would be one past the end, but reading both neighbours through ScaleAt clamps that index, so no special case is needed. I deliberately do not blend from the last entry back to the first: past the end the table holds its last value, and a looping clip that wants otherwise is a different question.

A test should pin down the midpoint blend, equality with ScaleAt at whole positions including the last one, both out-of-range sides, a single-entry table and the absent table. Nothing blends until a caller asks for it, so the drawing code probably needs its own follow-up to pass its fractional position here. The file's opening comment also deserves a sentence saying that scale can be read both ways.

@@ -1,7 +1,8 @@
 /*
  * Holds one clip's size, timing, anchor and optional per-frame data, and derives values clamped to
  * the clip's frame range so out-of-range frames never index past an array. Absent optional data
- * gives neutral results: scale 1, floor lift 0, walk distance 0.
+ * gives neutral results: scale 1, floor lift 0, walk distance 0. Scale can be read for a whole
+ * frame or at a position between two frames.
  */
 namespace FenvoLia.Core.Clips;
 
@@ -75,12 +76,29 @@
     public double LandingFloorClampLiftPx(double frame) =>
         LandingFloorClamp?.SampleLift(frame) ?? 0;
 
+    /// <summary>Scale of one whole frame; SampleScale blends between frames.</summary>
     public double ScaleAt(int frame)
     {
         if (FrameScale is not { Length: > 0 } s)
             return 1.0;
         // Frames past the table reuse its last entry and negative frames its first.
         return s[Math.Clamp(frame, 0, s.Length - 1)];
+    }
+
+    /// <summary>
+    /// Scale at a fractional frame position, blended linearly between the two entries around it;
+    /// for example, entries 1.0 and 1.2 give about 1.1 at 0.5. The last entry does not blend back
+    /// into the first.
+    /// </summary>
+    public double SampleScale(double frame)
+    {
+        if (FrameScale is not { Length: > 0 } s)
+            return 1.0;
+        double position = Math.Clamp(frame, 0, s.Length - 1);
+        int lower = (int)position;
+        double start = ScaleAt(lower);
+        // On the last entry ScaleAt clamps the upper neighbour back to that same entry.
+        return start + (ScaleAt(lower + 1) - start) * (position - lower);
     }
 
     public double WalkDistance(int from, int to)
